Setting a control's Size or Location through the plugin wrapper is not all-or-nothing. Width and Height, or Left and Top, are written as separate calls to the host, so a failure on the second call leaves the control half-changed. For example, the new width might be applied while the old height remains, and the caller has no easy way to recover. Plugins also cannot move and resize a control in one step. Multi-part writes should leave the control as it was whenever any part fails. Callers also need a single rectangle-valued property that sets position and size together with the same guarantee.

Today the `Size` setter makes two late-bound calls through `vb6.VBInvoke`: one with `SetProperty` on `Width`, then one on `Height`. The comment above them already admits the weakness. If the second call throws, the width change remains. `Location` has the same shape with `Left` and `Top`. Neither setter remembers what was there before, so after a failure nothing can put the control back. The caller gets an exception and a control that is neither in its old state nor in the requested one.

The cause is simply that each setter is a plain sequence of writes with no record of the prior state. Host properties can reject values for reasons the plugin cannot foresee, such as a range limit on height, a docked control refusing a resize, or a read-only state. A half-applied geometry change is the worst outcome, because the exception suggests nothing happened.

There is also a gap in what the wrapper offers. A plugin that wants to move and resize a control must set `Location` and then `Size`. That is four independent writes, and a failure at any point leaves some mix of old and new values. A `Bounds` property of type `Rectangle` lets the whole placement be set in one assignment. Getting that right needs the same rollback logic, so it makes sense to build the logic once and use it from all three setters.

I want one private helper that takes an array of `VBSupport.e_VBProperty` values and a matching array of integers. It first reads every current value with `GetProperty`, then writes the new values in order. If a write throws, it walks back over the properties already written, in reverse order, and restores the saved values before rethrowing. Doing all the reads before any write matters. If a read fails, nothing has been changed yet, so the exception leaves the control untouched.

For the saved values I use `vb6.VBInvoke` rather than `vb6.VBInvokeInt`. `VBInvoke` returns the raw object, since `GetObj` passes its result straight into the constructor as `object`. According to the comment on the `Size` getter, `VBInvokeInt` goes through the value's string form and `int.Parse`, which throws on anything that is not an integer. Reading the raw object means a host that reports, say, a fractional width can still be restored exactly to what it had, without a parse step that could itself fail. The saved object is passed back unchanged in `new object[1]{olds[i]}`, the same way the setters already pass their arguments.

Restoring can fail too. If the host rejected one write, it may also reject the restore. The restore call therefore sits in its own `try` with an empty `catch`, and the outer handler ends with a bare `throw;`. That way the caller always sees the original exception with its stack intact, not whatever the rollback ran into. This is best effort. I cannot promise the host accepts the old values, but in the usual case, where only the new value was out of range, it will.

I considered handling each setter inline with its own try/catch instead of a helper. With three setters that would mean three copies of the same save, write and restore code, and `Bounds` alone would need four levels of bookkeeping. The array-driven helper keeps the order of writes explicit at each call site. `Size` still writes `Width` before `Height`, and `Location` still writes `Left` before `Top`, exactly as now. `Bounds` writes `Left`, `Top`, `Width`, `Height`. Keeping the existing order matters because a host may react to writes in sequence, and I do not want to change what a successful call does.

The `Bounds` getter just combines the two existing getters as `new Rectangle(this.Location,this.Size)`. It therefore reads the four properties with the same `VBInvokeInt` parsing and the same exceptions as today. `Rectangle` comes from `System.Drawing`, which the file already imports, so no new using is needed. `BackColor` and `ControlDock` each write a single property, so they need no rollback and stay as they are.

Here is an example. Suppose the control is at width 80, height 20, and the host rejects a height of 30. Today, `control.Size=new Size(100,30)` sets width to 100, throws on height, and leaves the control at 100 by 20. With the new lines, the helper first reads 80 and 20, then writes width 100. The height write throws, so the helper writes 80 back to `Width` and rethrows. The control ends at 80 by 20 and the caller gets the same exception as before. When both writes succeed, the outcome is identical to now. For instance, setting `new Size(100,30)` on a willing host gives width 100 and height 30, and the getter returns `Size(100,30)`.

One behaviour does shift, and I should be honest about it. The setters now read each property before writing it, so a host object whose properties can be written but not read would make these setters throw where they did not before. The getters already require readability of exactly these properties, and the existing round-trip expectations set a value and then read it back, so any real host control probably supports both. I accept this cost in exchange for the rollback. The extra reads are also more calls per assignment, but these are property sets on UI controls, not hot paths.

The file header and the comment in the `Size` setter both describe the current non-atomic behaviour, and after this change they would be false. I rewrite the comment in the setter to say that old values are read first and that the width is put back if the height write fails. I also extend the header to say that `Size`, `Location` and `Bounds` roll back on failure. The `Location` setter gets a short comment of its own so the guarantee is visible where it applies.

A test should use a fake host whose `Height` setter throws for a particular value. It should assert that after the failed `Size` assignment the exception propagates and `Width` still reads its old value. A similar case for `Bounds` should fail on `Width` and check that `Left` and `Top` were restored. The existing assertions, which set `Size`, `Location`, `BackColor` and `ControlDock` and read them back, must keep passing unchanged. A round trip through `Bounds` with `new Rectangle(5,7,100,30)` should also read back equal.

@@ -2,7 +2,9 @@
  * Wraps a host object and exposes its size, position, background colour and docking through
  * late-bound property calls made by VBSupport.VBInvoke on Width, Height, Left, Top, BackColor and
  * Align. Each getter reads integers and builds the .NET value from them. Each setter writes the
- * parts one property at a time.
+ * parts one property at a time. Size, Location and Bounds first read the current values of the
+ * parts they write; if a later write throws, the parts already written are put back before the
+ * exception is rethrown.
  */
 using System.Reflection;
 using System.Drawing;
@@ -41,10 +43,10 @@
 		{
 			set
 			{
-				// Width is written before Height as two separate calls, so if the second call
-				// throws, the width change remains.
-				vb6.VBInvoke(VBSupport.e_VBProperty.Width,BindingFlags.SetProperty,vbobject,new object[1]{value.Width});
-				vb6.VBInvoke(VBSupport.e_VBProperty.Height,BindingFlags.SetProperty,vbobject,new object[1]{value.Height});
+				// Width is written before Height as two separate calls. Both old values are read
+				// first, and if the second call throws, the old width is put back before the
+				// exception is rethrown.
+				SetProperties(new VBSupport.e_VBProperty[2]{VBSupport.e_VBProperty.Width,VBSupport.e_VBProperty.Height},new int[2]{value.Width,value.Height});
 			}
 			get
 			{
@@ -62,14 +64,33 @@
 		{
 			set
 			{
-				vb6.VBInvoke(VBSupport.e_VBProperty.Left,BindingFlags.SetProperty,vbobject,new object[1]{value.X});
-				vb6.VBInvoke(VBSupport.e_VBProperty.Top,BindingFlags.SetProperty,vbobject,new object[1]{value.Y});
+				// Left is written before Top; if Top fails, the old Left is put back.
+				SetProperties(new VBSupport.e_VBProperty[2]{VBSupport.e_VBProperty.Left,VBSupport.e_VBProperty.Top},new int[2]{value.X,value.Y});
 			}
 			get
 			{
 				int x=vb6.VBInvokeInt(VBSupport.e_VBProperty.Left,BindingFlags.GetProperty,vbobject,null);
 				int y=vb6.VBInvokeInt(VBSupport.e_VBProperty.Top,BindingFlags.GetProperty,vbobject,null);
 				return new Point(x,y);
+			}
+		}
+
+		/// <summary>
+		/// コントロールの座標と大きさをまとめて設定・取得します
+		/// </summary>
+		public Rectangle Bounds
+		{
+			set
+			{
+				// Left, Top, Width and Height are written in that order. If any write throws,
+				// the parts already written are put back before the exception is rethrown.
+				SetProperties(
+					new VBSupport.e_VBProperty[4]{VBSupport.e_VBProperty.Left,VBSupport.e_VBProperty.Top,VBSupport.e_VBProperty.Width,VBSupport.e_VBProperty.Height},
+					new int[4]{value.X,value.Y,value.Width,value.Height});
+			}
+			get
+			{
+				return new Rectangle(this.Location,this.Size);
 			}
 		}
 
@@ -108,6 +129,44 @@
 			}
 		}
 
+		/// <summary>
+		/// 複数のプロパティを順に設定し、途中で失敗した場合は設定済みのプロパティを元の値に戻します
+		/// </summary>
+		/// <param name="props">設定するプロパティ（この順に設定）</param>
+		/// <param name="values">設定する値</param>
+		private void SetProperties(VBSupport.e_VBProperty[] props,int[] values)
+		{
+			// Read every old value before writing anything, so a failed read changes nothing.
+			object[] olds=new object[props.Length];
+			for(int i=0;i<props.Length;i++)
+			{
+				olds[i]=vb6.VBInvoke(props[i],BindingFlags.GetProperty,vbobject,null);
+			}
+			int done=0;
+			try
+			{
+				for(;done<props.Length;done++)
+				{
+					vb6.VBInvoke(props[done],BindingFlags.SetProperty,vbobject,new object[1]{values[done]});
+				}
+			}
+			catch
+			{
+				for(int i=done-1;i>=0;i--)
+				{
+					try
+					{
+						vb6.VBInvoke(props[i],BindingFlags.SetProperty,vbobject,new object[1]{olds[i]});
+					}
+					catch
+					{
+						// 元に戻せなかった場合も最初の例外を優先する
+					}
+				}
+				throw;
+			}
+		}
+
 	}
 
 	/// <summary>
